A message box can only be answered with the mouse. Each button's MouseUp handler is what sets the DialogResult, so pressing Enter or Escape leaves the box open, even when it only has an OK button. Let the keyboard answer it, as with the standard Windows message box. Enter should choose the focused button, or the leftmost one if none has the focus. Escape should choose Cancel where there is one, or the only button of a single-button box. Where Escape has no clear meaning, as with Yes/No, it should not answer the box. Mouse behaviour must stay as it is.

The form gets its answer in one way only: a MouseUp handler assigns this.DialogResult, as btnAbort_MouseUp does with Abort. On a form shown with ShowDialog, that assignment closes the dialog and returns the value to the caller. Nothing in the event handling section reacts to a key, so an operator with a keyboard has to reach for the mouse even to dismiss a plain notice.

This matters because of how the class is used. Many callers open it as an OK-only notice for an error text, and others use it as a Yes/No question, for example before saving a file or overwriting one. Both are dialogs that people expect to answer with Enter, because System.Windows.Forms.MessageBox works that way.

The obvious WinForms route is to set AcceptButton and CancelButton on the form. I decide against it for two reasons. Those properties need an IButtonControl, and whether RCPTextButton implements that interface still has to be checked. More importantly, the form would call PerformClick on the button, which normally raises Click, while the results here hang on MouseUp. The key would be accepted and the box would probably stay open.

I could also call the MouseUp handlers from a key handler with an invented MouseEventArgs, but that fakes mouse input just to reach a single assignment. It is cleaner to override ProcessDialogKey and assign DialogResult there. ProcessDialogKey is the hook WinForms provides for navigation keys, and an unhandled key travels up from the focused control to the form, so one override covers the whole box. I prefer it to ProcessCmdKey because a focused control that claims a key as its own input keeps it.

To pick a result, the override has to know which buttons exist and what each one stands for. The button fields start as null and only the chosen set is created, so I collect the non-null ones into a list of button and DialogResult pairs, called _answers. InitAnswers registers them in the fixed order Abort, Yes, No, OK, Retry, Ignore, Cancel. Reading only the created ones gives Abort, Retry, Ignore for that set, Yes, No, Cancel for the three-way question, and OK, Cancel or Retry, Cancel for the others. One sequence therefore gives the usual left-to-right order for every set, without another switch over MessageBoxButtons.

Focus needs care. If Enter always meant the leftmost button, a user who tabs to No and presses Enter would get Yes, which is worse than no keyboard support. GetEnterResult therefore looks first for a button whose ContainsFocus is true, and falls back to the first entry only when there is none. If RCPTextButton cannot take the focus, which I still have to check, the fallback always applies and the behaviour is still sensible.

That rule makes the initial focus important, since WinForms gives it to the first selectable control in tab order. I do not want that to depend on the sequence in which AddButtons puts controls on the panel, so AddAnswer sets TabIndex from the position in _answers. Tab then moves from left to right, and among the buttons the leftmost is the first candidate for focus when the box opens. InitAnswers runs directly after AddButtons, when the buttons are already on the panel.

Escape follows the Windows convention. GetEscapeResult returns the only answer when _answers holds exactly one entry, so Escape dismisses an OK notice with OK. Otherwise it returns Cancel if that result is registered, and None if it is not. Yes/No and Abort/Retry/Ignore have no neutral answer, and guessing one could discard the user's work, so Escape is passed to the base class there.

Take a Yes/No box with no button focused. Today Enter reaches no code here that sets a result, so the dialog stays open. With the override, keyData equals Keys.Enter, GetEnterResult returns Yes, and the dialog closes with Yes. If the No button has the focus, the same key returns No. Escape on that box finds two entries and no Cancel, so the result is None and base.ProcessDialogKey receives the key. For an OK box, _answers has one entry, and both Enter and Escape return OK.

I compare keyData with the exact key values, so Alt+Enter or Shift+Escape do not count as answers, because the modifiers are part of keyData. If a button set creates no buttons at all, _answers is empty and both lookups return None, so the key also goes to the base class and nothing is indexed out of range. The mouse handlers keep their assignments and are not involved in the keyboard path.

There is one consequence that callers will notice: Enter now confirms a question whose leftmost button is Yes, including the overwrite prompt. That matches the default of the standard message box, but an Enter key still held down when the box opens can repeat and answer it. I accept that, because the system dialog behaves in the same way. A selectable default button could be a later option, but this need does not require one.

A test should send Enter and Escape to each button set and pin down the DialogResult: Yes and no answer for Yes/No, OK and OK for a single OK button, Retry and Cancel for Retry/Cancel, Abort and no answer for Abort/Retry/Ignore. It should also focus a button other than the leftmost, if the control allows it, and confirm that Enter returns that button's result. A last check should release the mouse over a button to confirm that the existing path still returns the same value. The comments that describe how a result is set should mention the keyboard as well, since the handlers are no longer the only source.

@@ -6,7 +6,8 @@
  * from those totals and only afterwards places the icon, buttons and labels inside the inherited
  * containerPanel. Measuring must come before the resize and placing after it, because placement
  * reads the panel's resulting size. Each button's MouseUp handler sets the form's DialogResult to
- * the matching value.
+ * the matching value. ProcessDialogKey does the same for the Enter and Escape keys, using the
+ * list of buttons and results that InitAnswers fills.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         RCPTextButton btnIgnore = null;
         RCPTextButton btnYes = null;
         RCPTextButton btnNo = null;
+        /// <summary>
+        /// The created buttons from left to right, each with the result it stands for. Used to
+        /// answer the box from the keyboard.
+        /// </summary>
+        private List<KeyValuePair<RCPTextButton, DialogResult>> _answers = new List<KeyValuePair<RCPTextButton, DialogResult>>();
         #endregion
         #region Controls
         /// <summary>
@@ -193,6 +199,7 @@
                 containerPanel.Controls.Add(iconBox);
             }
             AddButtons(buttons);
+            InitAnswers();
             AddText();
         }
 
@@ -562,6 +569,61 @@
             }
         }
 
+        /// <summary>
+        /// Registers the created buttons for the keyboard. This one sequence matches the
+        /// left-to-right order of every button set, because the buttons not in use are null.
+        /// </summary>
+        private void InitAnswers()
+        {
+            AddAnswer(btnAbort, System.Windows.Forms.DialogResult.Abort);
+            AddAnswer(btnYes, System.Windows.Forms.DialogResult.Yes);
+            AddAnswer(btnNo, System.Windows.Forms.DialogResult.No);
+            AddAnswer(btnOK, System.Windows.Forms.DialogResult.OK);
+            AddAnswer(btnRetry, System.Windows.Forms.DialogResult.Retry);
+            AddAnswer(btnIgnore, System.Windows.Forms.DialogResult.Ignore);
+            AddAnswer(btnCancel, System.Windows.Forms.DialogResult.Cancel);
+        }
+
+        private void AddAnswer(RCPTextButton button, DialogResult result)
+        {
+            if (button != null)
+            {
+                // Tab moves through the buttons from left to right.
+                button.TabIndex = _answers.Count;
+                _answers.Add(new KeyValuePair<RCPTextButton, DialogResult>(button, result));
+            }
+        }
+
+        /// <summary>
+        /// Result of the focused button, or of the leftmost one when no button has the focus.
+        /// </summary>
+        private DialogResult GetEnterResult()
+        {
+            foreach (KeyValuePair<RCPTextButton, DialogResult> answer in _answers)
+            {
+                if (answer.Key.ContainsFocus)
+                {
+                    return answer.Value;
+                }
+            }
+
+            return _answers.Count > 0 ? _answers[0].Value : System.Windows.Forms.DialogResult.None;
+        }
+
+        /// <summary>
+        /// Result of the only button, or Cancel when the set has it. None means that Escape does
+        /// not answer this box.
+        /// </summary>
+        private DialogResult GetEscapeResult()
+        {
+            if (_answers.Count == 1)
+            {
+                return _answers[0].Value;
+            }
+
+            return btnCancel != null ? System.Windows.Forms.DialogResult.Cancel : System.Windows.Forms.DialogResult.None;
+        }
+
         private string[] InsertNewPositionAt(string[] rowForced, int position)
         {
             string[] newRowForced = new string[rowForced.Length + 1];
@@ -587,6 +649,7 @@
         /// <summary>
         /// Each handler sets the DialogResult that matches its button. On a form shown with
         /// ShowDialog, setting it closes the dialog and that value is returned to the caller.
+        /// ProcessDialogKey sets it in the same way for the keyboard.
         /// </summary>
         void btnNo_MouseUp(object sender, MouseEventArgs e)
         {
@@ -621,6 +684,31 @@
         void btnAbort_MouseUp(object sender, MouseEventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Abort;
+        }
+
+        /// <summary>
+        /// Answers the box with Enter or Escape, pressed without modifiers. Every other key, and
+        /// Escape on a box where it has no clear meaning, goes to the base form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            DialogResult result = System.Windows.Forms.DialogResult.None;
+            if (keyData == Keys.Enter)
+            {
+                result = GetEnterResult();
+            }
+            else if (keyData == Keys.Escape)
+            {
+                result = GetEscapeResult();
+            }
+
+            if (result == System.Windows.Forms.DialogResult.None)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            this.DialogResult = result;
+            return true;
         }
         #endregion
 
